Creature targets can only be listed against the acting stack's current action points. An action's reach depends on how many points the stack has, but the AI and the UI have no way to ask "which stacks could this action reach with N action points", for instance to plan a full next turn while the stack is nearly spent. Callers want the same listing with an explicit action-point budget, following the same side and distance rules as today. Existing calls without a budget must behave exactly as they do now.

EnumerateCreatureTargets stops at once unless the target type is Ally or Enemy. Otherwise it walks the battle scene's alive creatures and keeps stacks on the matching side. With no owner it yields every matching stack. With an owner it reads owner.GetActionPoints() inside the loop and asks GetDistanceToAct for the distance and the tile to act from. It keeps the stack when the distance is zero or non-negative and strictly below the action points. The budget is fixed to whatever the owner has at that moment, and nothing lets a caller supply a different one.

This gets in the way of planning. The AI already compares distances against GetActionPoints() on its own, and the special-action logic iterates EnumerateCreatureTargets directly. Asking what a stack could hit next turn, or with a hypothetical amount of points, means repeating the side filter and the reach rule outside this class. That is where copies drift, for example by forgetting that distance zero is always allowed.

I will give the class an overload, EnumerateCreatureTargets(int actionPoints), that runs the same walk but measures reach against the given budget. The body moves into one private iterator that takes a nullable budget. The parameterless virtual method passes null, so it still reads owner.GetActionPoints() lazily per stack, as it does today. The overload passes its value. The reach test itself (negative excluded, zero always in, otherwise strictly below the points) moves into a small protected static IsWithinReach. The rule then lives in one place and subclasses that override the enumeration can reuse it.

I considered adding an optional parameter to the existing virtual method, but that changes the signature that subclasses may override and would break them. A plain overload leaves every existing override and call site untouched, because a call without arguments still binds to the parameterless virtual. The cost is that an override of the parameterless method does not affect the budgeted overload. I document that. Routing the overload through the virtual is not possible without a budget parameter on it anyway.

Edge cases come next. A negative budget has no sensible meaning, so the overload throws ArgumentOutOfRangeException. It is a non-iterator wrapper, so the exception is thrown on the call and not on the first MoveNext. A budget of zero still lets through targets at distance zero, which matches today's rule. With no owner the budget is ignored and every matching stack is yielded. That matches the no-owner branch, and GetDistanceToAct probably relies on an owner anyway. The ternary that picks the budget takes the type of GetActionPoints(), probably int. IsWithinReach takes a float for the points so the comparison holds either way, and small integers convert exactly.

Here is an example. An owner has 3 action points and an enemy sits at distance 4. Today that stack is skipped, because 4 < 3 is false, and the parameterless call still skips it. EnumerateCreatureTargets(5) yields it with distanceToAct 4 and the attack tile, since 4 < 5. A stack at distance 3 is excluded with budget 3 and included with budget 4. A stack for which GetDistanceToAct returns -1 is excluded under any budget.

The parameterless method stays lazy. It now returns the private iterator instead of being one, so GetTargetType and the scene access still run only on enumeration. The output order stays the order of aliveCreatures, and the ActionTarget fields stay as they are. The summary comment needs a small fix so that it says "current" action points. The overload gets its own summary covering the budget, the no-owner case and the override caveat.

Tests should pin down the following. The parameterless call yields the same targets as before for an owner with a given number of points, including the 3-points-allow-2-not-3 boundary. The budgeted overload moves that boundary with its argument. Distance zero passes with budget zero. A negative budget throws at the call. With no owner, every matching stack is returned whatever the budget.

@@ -49,10 +49,25 @@
 	/// <summary>
 	/// Yields alive stacks on the matching side, and only for the Ally or Enemy target types. With
 	/// no owner, every matching stack is yielded. Otherwise a negative distance excludes the stack,
-	/// and a positive one must be below the owner's action points: 3 points allow distance 2 but
-	/// not 3.
+	/// and a positive one must be below the owner's current action points: 3 points allow distance 2
+	/// but not 3.
 	/// </summary>
 	public virtual IEnumerable<ActionTarget> EnumerateCreatureTargets() {
+		return EnumerateCreatureTargetsWithin(null);
+	}
+	/// <summary>
+	/// Same rules as EnumerateCreatureTargets(), but reach is measured against the given action points
+	/// instead of the owner's current ones, e.g. to plan a later turn. With no owner the budget is
+	/// ignored and every matching stack is yielded. Overrides of EnumerateCreatureTargets() do not
+	/// apply here.
+	/// </summary>
+	public IEnumerable<ActionTarget> EnumerateCreatureTargets(int actionPoints) {
+		if (actionPoints < 0) {
+			throw new ArgumentOutOfRangeException("actionPoints");
+		}
+		return EnumerateCreatureTargetsWithin(actionPoints);
+	}
+	private IEnumerable<ActionTarget> EnumerateCreatureTargetsWithin(int? actionPoints) {
 		var tt = GetTargetType();
 		if (tt != ActionTargetType.Ally && tt != ActionTargetType.Enemy) {
 			yield break;
@@ -62,13 +77,11 @@
 				if (owner == null) {
 					yield return new ActionTarget { stack = stack };
 				} else {
-					var ap = owner.GetActionPoints();
+					var ap = actionPoints.HasValue ? actionPoints.Value : owner.GetActionPoints();
 					FieldTile atkFrom;
 					var dist = GetDistanceToAct(stack.tile, out atkFrom);
-					if (dist >= 0) {
-						if (dist == 0 || dist < ap) {
-							yield return new ActionTarget { stack = stack, distanceToAct = dist, positionToAct = atkFrom };
-						}
+					if (IsWithinReach(dist, ap)) {
+						yield return new ActionTarget { stack = stack, distanceToAct = dist, positionToAct = atkFrom };
 					}
 				}
 			}
@@ -88,6 +101,13 @@
 	public abstract bool CanProvokeRetaliation();
 	public abstract float GetAverageDamage(CreatureStack enemy);
 	public abstract int GetDistanceToAct(FieldTile tile, out FieldTile from);
+	/// <summary>
+	/// A negative distance never reaches, zero always does, otherwise the distance must be below the
+	/// action points.
+	/// </summary>
+	protected static bool IsWithinReach(int distance, float actionPoints) {
+		return distance >= 0 && (distance == 0 || distance < actionPoints);
+	}
 	public virtual ActionDamageDisplayInfo GetDamageDisplayInfo() {
 		return new ActionDamageDisplayInfo { };
 	}
